The first tutorial screen copes badly when its opening load goes wrong. If the asset bundle data cannot be loaded after the download, the player is left on the connection dialog with no message and no way forward. A new user whose data was only partly stored, or who came back without a status, can be treated as created. Skipping the opening can also leave the connection dialog behind. A failed asset load should be tried a few more times, then explained and sent back to the title, and only a completely stored user should proceed. Successful starts must behave as they do today.

The start of this screen is one long coroutine, InitLoad, and it is written for the case where everything succeeds. The clearest gap is at its end. The loader object is awaited, the connection dialog is recreated if it has disappeared, and then everything that moves the player on sits inside if(AssetBundleResources.Instance.LoadDb()). There is no else. When LoadDb returns false the coroutine simply finishes, and the dialog guaranteed to exist a few lines earlier is never closed by this code.

The second gap is in the user creation result. setNewUserStatus starts isDataInit at false and overwrites it with each SetData result. Its own summary says that an exception is logged and the value reached so far is returned. After the first table that value is normally true, so an exception from a later table is reported as success. resultApi then sets isCreateNewUser, and the start continues with a user that is only partly stored.

A related case is a reply in which createUser.USTATUS is null. The present code skips SetLocalUserStatus and goes straight on to the quest table, so the result can still be true. This path runs only because GetLocalUserStatus returned null in the first place, and the comment beside that call says the user's unique ID has to be saved. Carrying on without a status therefore defeats the reason for creating the user.

Take a concrete reply: the status is present, storing UQUEST returns true, and storing UQUESTDETAIL throws. Today isDataInit is true when the exception arrives, the catch leaves it alone, the method returns true and the coroutine is released. With the catch setting it to false, resultApi goes down its failure branch, drops the local tables and shows the existing communication error. The same branch is taken for a null status, because the flag becomes true only after SetLocalUserStatus has run and the quest table is stored only if it is.

I keep the PlayerPrefs.DeleteAll behaviour that the summary describes: it runs whenever no exception is thrown, even when a table reports false. An early return for the missing status would be shorter, but it would skip that call and quietly change something nobody needs changed. Threading the status through the same isDataInit chain avoids this, and the summary only needs to state the new rules.

For the asset bundles I want a limited number of automatic attempts rather than a retry button. The only dialog call I can copy from here has a callback that leaves for the Title level, so it tells me nothing about whether the dialog closes itself when the player stays. AnimationPlay also refuses to start the music and animation while an object called BasicDialog(OneButton) exists, so a retry dialog that lingered could block the very opening it was meant to rescue. Repeating the download without asking avoids both questions.

Three attempts with a one second wait before the second and third seems a reasonable balance. If LoadDb gives false, false and then true, the present code stops after the first false with the dialog up; the new code downloads three times, waits twice, and then starts the tutorial normally. If it gives false three times, the player sees a message about the failed download, and OK leads to the title. If the first result is true, there is no wait and no second download.

One case needs care: the loader may itself put up an error dialog before it disappears. AnimationPlay already checks for such a dialog by name, so I move that check into a small helper and ask the same question after a failed LoadDb. If a dialog is already on screen, I close the connection dialog and stop, without retrying behind the message or stacking a second one on it. When LoadDb succeeds I do not ask at that point, so that path still reaches AnimationPlay's own check as before.

To make stopping explicit I split InitLoad into steps for the user, the data sync, the asset bundles and the final choice of page. A coroutine cannot return a value, so a private flag says that the start has stopped, and another holds the latest LoadDb result. Wrapping the retry loop around the tail of the existing method would work too, but it would bury the loader wait and the page choice in deeper nesting. The order of the steps stays the same.

The wait for user creation changes along with this. At present it loops until isCreateNewUser becomes true, so after a failure it keeps polling behind the error dialog for as long as the object lives. It now also ends when the start has been stopped, and InitLoad checks that flag before it touches the sync. The public isCreateNewUser field keeps its meaning, so anything that reads or sets it continues to work.

Both failure exits share one method that marks the start as stopped, closes the connection dialog and shows the one-button message that leads to Title. The title and the user creation message keep their current wording. Dropping the tables stays in resultApi alone. A failed asset download says nothing bad about the stored user, so deleting that user there would cost the player data for no reason. On the next start GetLocalUserStatus should then find the user, though what the title screen does in between still has to be checked.

The skip button belongs to the same problem. OnSkipButton destroys the movie, stops the music, opens TutorialQuest and destroys this object. AnimationPlay creates the movie before it waits for loading and closes the connection dialog only after that wait. A skip during the wait therefore ends the coroutine that was going to close the dialog. The dialog probably blocks most taps at that moment, but closing it in the skip handler is cheap and makes the outcome certain.

The main risk is running the loader prefab more than once. Each attempt instantiates a fresh object, sets the same URL and the same isTutorial value of 1, and waits until the object is gone, so nothing is reused from the previous attempt on this side. Whether LoadDb can be called again after returning false is probably fine, since it is a plain call on a shared instance, but I would confirm that before release.

A test should pin the attempt count: one download when LoadDb succeeds at once, three when it always fails, and exactly one failure dialog in the latter case. It should also check that an error dialog already on screen prevents further attempts and that the connection dialog is gone after every failure. For user creation, a null status and an exception after the first stored table must both leave isCreateNewUser false, while a complete reply still sets it.

@@ -16,6 +16,15 @@
 public class Tutorial00SceneController : ArcMonoBehaviour
 {
     private const int IS_TUTORIAL_QUEST_END = 0;
+    // Number of asset bundle downloads tried before the player is sent back to the title.
+    private const int ASSET_BUNDLE_MAX_ATTEMPT = 3;
+    // Seconds to wait before the download is tried again.
+    private const float ASSET_BUNDLE_RETRY_WAIT = 1.0f;
+
+    // Set when a start step has failed; the steps after it do not run.
+    private bool isStartStopped = false;
+    // Result of LoadDb after the latest download.
+    private bool isAssetBundleReady = false;
 
     public TutorialView tutorialView;
 
@@ -33,22 +42,48 @@
     {
         StartCoroutine(InitLoad());
     }
+    /// <summary>
+    /// Runs the start steps in order. A step that fails sets isStartStopped and has already told
+    /// the player, so the remaining steps are left out.
+    /// </summary>
     private IEnumerator InitLoad()
+    {
+        isStartStopped = false;
+
+        yield return StartCoroutine(PrepareUser());
+        if (isStartStopped) yield break;
+
+        yield return StartCoroutine(SyncUserData());
+
+        yield return StartCoroutine(PrepareAssetBundle());
+        if (isStartStopped) yield break;
+
+        StartTutorial();
+    }
+    /// <summary>
+    /// Makes sure that a local user exists, creating one through the API when there is none.
+    /// </summary>
+    private IEnumerator PrepareUser()
     {
 		isCreateNewUser = false;
         //ユーザー作成
         //ユーザー作成時に作成される固有のユーザーIDを保存する必要がある
         userStatusList = new UserModel().GetLocalUserStatus();
         // With no local user status, a user is created first and the coroutine waits for resultApi
-        // to set the flag.
+        // to report success or failure.
         if (userStatusList == null)
         {
             WebApiController.Instance.GetComponent<LoadDataSyncController>().targetSceneName = null;
 			createNewUser();
 
-			while(isCreateNewUser == false) yield return 0;
-        }
-
+			while(isCreateNewUser == false && isStartStopped == false) yield return 0;
+        }
+    }
+    /// <summary>
+    /// Syncs the master and user data in tutorial mode, then runs the consistency check.
+    /// </summary>
+    private IEnumerator SyncUserData()
+    {
         //通信中アナウンス出してよし
         connectObj = CommonDialogs.CreateConnectionDialog();
         // isTutorial is set before Load, and the loop below waits until the sync controller clears
@@ -72,7 +107,37 @@
         yield return StartCoroutine(loadDataSyncController.CheckData());
 
         loadDataSyncController.isTutorial = false;
-
+    }
+    /// <summary>
+    /// Downloads the asset bundles and loads their DB, trying again when the DB cannot be loaded.
+    /// When the last attempt fails too, the player is told and sent back to the title.
+    /// </summary>
+    private IEnumerator PrepareAssetBundle()
+    {
+        for (int attempt = 1; attempt <= ASSET_BUNDLE_MAX_ATTEMPT; attempt++)
+        {
+            if (attempt > 1) yield return new WaitForSeconds(ASSET_BUNDLE_RETRY_WAIT);
+
+            yield return StartCoroutine(DownloadAssetBundle());
+            if (isAssetBundleReady) yield break;
+
+            // An error dialog that is already on screen informs the player, so no second one is
+            // placed over it and the download is not repeated behind it.
+            if (IsErrorDialogShown())
+            {
+                isStartStopped = true;
+                CloseConnectionDialog();
+                yield break;
+            }
+        }
+
+        StopWithError("データのダウンロードに失敗しました。\n時間をあけてリトライしてください。\n");
+    }
+    /// <summary>
+    /// Runs one asset bundle download and keeps the result of LoadDb in isAssetBundleReady.
+    /// </summary>
+    private IEnumerator DownloadAssetBundle()
+    {
         // isTutorial = 1 marks this load as the first tutorial load; the loop below waits until
         // the loader object has been destroyed.
         GameObject AssetBundleLoad = (GameObject)Instantiate(Resources.Load("Common/Prefabs/AssetBundle/AssetBundleLoad"));
@@ -90,22 +155,26 @@
             connectObj = CommonDialogs.CreateConnectionDialog();
         }
 		
-        if(AssetBundleResources.Instance.LoadDb())
-        {
-            //チュートリアル完了しているかどうか・
-            if (checkQuestClear())
-            {
-                Destroy(connectObj);
-                //完了していた場合はチュートリアル仕上げ
-                TutorialSceneController.Instance.NextPage("TutorialSecond");
-            }
-            else
-            {
-                // Deleting all completion records makes every navigation play again from the
-                // start.
-                ClearTutorialData();
-                StartCoroutine(AnimationPlay("Opening"));
-            }
+        isAssetBundleReady = AssetBundleResources.Instance.LoadDb();
+    }
+    /// <summary>
+    /// Opens the page that fits the stored tutorial progress once everything is loaded.
+    /// </summary>
+    private void StartTutorial()
+    {
+        //チュートリアル完了しているかどうか・
+        if (checkQuestClear())
+        {
+            CloseConnectionDialog();
+            //完了していた場合はチュートリアル仕上げ
+            TutorialSceneController.Instance.NextPage("TutorialSecond");
+        }
+        else
+        {
+            // Deleting all completion records makes every navigation play again from the
+            // start.
+            ClearTutorialData();
+            StartCoroutine(AnimationPlay("Opening"));
         }
     }
     /// <summary>
@@ -120,14 +189,35 @@
         else
         {
 			LocalDataController.DropTableAll();
-            string title = "通信エラー";
-            string message = "通信が不安定になりました。\n時間をあけてリトライしてください。\n";
-            CommonDialogs.CreateOneButtonDialogMedium(title, message, CommonText.Get("OK"), () =>
-            {
-                Application.LoadLevel("Title");
-                return;
-            });
-        }
+            StopWithError("通信が不安定になりました。\n時間をあけてリトライしてください。\n");
+        }
+    }
+    /// <summary>
+    /// Stops the start steps and shows the message; its button leads back to the title.
+    /// </summary>
+    private void StopWithError(string message)
+    {
+        isStartStopped = true;
+        CloseConnectionDialog();
+
+        string title = "通信エラー";
+        CommonDialogs.CreateOneButtonDialogMedium(title, message, CommonText.Get("OK"), () =>
+        {
+            Application.LoadLevel("Title");
+            return;
+        });
+    }
+    private void CloseConnectionDialog()
+    {
+        if (connectObj != null)
+        {
+            Destroy(connectObj);
+            connectObj = null;
+        }
+    }
+    private bool IsErrorDialogShown()
+    {
+        return GameObject.Find("BasicDialog(OneButton)") != null;
     }
     private void createNewUser()
     {
@@ -138,9 +228,9 @@
         WebApiController.Instance.StartApi<CreateUserAPIResponse>(createUser);
     }
     /// <summary>
-    /// Stores the user status, then each table in turn; the first SetData that returns false stops
-    /// the chain and makes the result false. An exception is logged and the value reached so far is
-    /// returned. PlayerPrefs.DeleteAll runs whenever no exception is thrown.
+    /// Stores the user status, then each table in turn; a missing status or the first SetData that
+    /// returns false stops the chain and makes the result false. An exception is logged and makes
+    /// the result false as well. PlayerPrefs.DeleteAll runs whenever no exception is thrown.
     /// </summary>
     private bool setNewUserStatus()
     {
@@ -152,9 +242,10 @@
             {
                 UserModel uModel = new UserModel();
                 uModel.SetLocalUserStatus(createUser.USTATUS);
+                isDataInit = true;
             }
 
-            isDataInit = LocalDataController.SetData(createUser.UQUEST);
+            if (isDataInit) isDataInit = LocalDataController.SetData(createUser.UQUEST);
             if (isDataInit) isDataInit = LocalDataController.SetData(createUser.UQUESTDETAIL);
             if (isDataInit) isDataInit = LocalDataController.SetData(createUser.LUSERAVATAR);
             if (isDataInit) isDataInit = LocalDataController.SetData(createUser.LUSERAVATARITEM);
@@ -169,6 +260,8 @@
         }
         catch(System.Exception error)
         {
+            // The tables stored before the exception do not make a complete user.
+            isDataInit = false;
             TutorialLogError("setNewUserStatusで例外が発生しました.: " + error);
         }
 
@@ -204,11 +297,10 @@
         openingAnimComp.SwitchTheAnimation(false);
 
         while (openingAnimComp.isLoading() == false) yield return 0;
-        Destroy(connectObj);
+        CloseConnectionDialog();
 
         //Error Dialogがあった場合は止める
-        GameObject ErrorDialog = GameObject.Find("BasicDialog(OneButton)");
-        if(ErrorDialog != null)
+        if (IsErrorDialogShown())
         {
             yield break;
         }
@@ -222,10 +314,12 @@
 
     /// <summary>
     /// Removes the opening and stops music, then opens the tutorial quest page and destroys this
-    /// screen.
+    /// screen. The connection dialog is closed here too, because destroying this screen ends the
+    /// coroutine that would otherwise close it.
     /// </summary>
     public void OnSkipButton()
     {
+        CloseConnectionDialog();
         Destroy(openingMovie);
         SoundPlayer.Instance.BgmStop();
         TutorialSceneController.Instance.NextPage("TutorialQuest");
